In the picture style dialog, the file mode and the two expression modes share one source text. Pick a file, switch to an expression mode, and the path is compiled as an expression; switch the other way and the expression text is taken as a file name. Each kind of source should keep its own text. Crossing over should show that side's last source, or nothing if it has none, and crossing back should restore what was there. Moving between the two expression modes keeps the text. The preview and the values handed back must agree with the box.

The dialog has one public Source field and one edit box, and both serve two different kinds of text. In the file mode the text is a path. In either expression mode it is something for oSection.ExpBlk to compile. The picker and the builder both write into that one Source, and nothing notes which kind of text went in.

SourceExp shows the consequence. It looks at two things only: whether Source is NIL, and whether the expression mode is on. If Source is set and the mode is on, it compiles Source, wherever the text came from. The click handler ends by calling SetPictureStyle, which evaluates SourceExp straight away, so the wrong text reaches the compiler as soon as a mode button is clicked.

Take a picture opened in the file mode. The user picks C:\art\logo.bmp and then clicks an expression button. Under the present lines Source is still the path and Expression is true, so SourceExp calls ExpBlk with C:\art\logo.bmp. That is not a sensible expression, and the call probably fails or yields a useless block. Under the new lines the click crosses to the other side. No expression has been chosen there, so the box goes empty, Source becomes an empty text and SourceExp is NIL. Clicking the file button again brings C:\art\logo.bmp back.

The case without any pick is quieter but also wrong. Say the picture opens as an expression with the source logo, and the user clicks the file button. Today Source stays NIL and Expression becomes false, so whoever applies the result turns the mode off and leaves logo in place as if it were a file name. With the change Source is empty at that point and the box shows it. Clicking back to an expression mode returns Source to NIL and shows logo again.

I want one remembered text per side, so I add FileSource and ExpressionSource, each NIL until the picker or the builder returns something. Source stays the public field, because the callers read it together with SourceExp and pass both to the picture's SetPictureStyle. It now always holds the value that belongs to the current side. No signature or field that callers use has to change.

One alternative is to refuse to compile when the text looks like a path. I reject that, because a quoted path or a field name can be a valid expression, and guessing from the characters is fragile. Another is to clear the box on every crossing. That stops the bad compile but throws away a source the user may want back after one stray click. Remembering both sides costs two fields and removes the guess.

The two expression modes differ only in what the expression yields, so they share one text. SwitchSourceMode returns at once when the requested side equals lExpressionMode. A click on the other expression button, or on the button already chosen, therefore leaves Source and the box alone.

Returning to the side the picture opened in needs care. I could put the opening text into Source, but a NIL there says the user has not chosen a new source, and callers hand the values on as they are. When several pictures are being changed, an explicit text would probably overwrite the sources of the others after a click there and back. So Source goes back to NIL when that side has no choice of its own, and only the box shows cOpenSource.

That leaves the preview clone, which by then has been given the empty text from the other side. A NIL source would probably leave it empty. SetPictureStyle therefore compares the clone's cSource with cOpenSource when Source is NIL, and passes the opening text if they differ. If the user only toggles the aspect ratio, the two are equal and NIL is passed exactly as before. The preview has to compile the text it actually passes, so I move the rule out of the SourceExp getter into CompileSource, which takes the source as an argument. The getter calls it with Source.

There is a third condition in that rule. When the picture opened as a file and no expression has been chosen, the empty text stands for the absence of a source, and I do not want to send it to ExpBlk. Testing for an empty string would also catch a user who deliberately confirms an empty expression in the builder, and that goes through ExpBlk today. So I test whether ExpressionSource is NIL and lOpenExpression is false, which separates the two cases.

Crossing over and confirming without choosing anything now hands back an empty Source, where today it hands back NIL. A caller will notice this, and it is intended: the box is empty and the result says the same. With several pictures selected, that empty source probably goes to each of them. I still prefer it to leaving file names behind under an expression flag. How the picture's own SetPictureStyle treats an empty source still has to be checked, particularly in the file mode, where it may try to load something.

Text typed straight into the box is a limit I leave alone. Source is not taken from typing in the picker, the builder or the click path, so such text is not applied today either. A crossing now replaces it in the box, where earlier it would stay on display. Applying typed text is a separate question about when to compile a half-written expression, and it does not belong here.

The state has to be ready before any crossing. InitParams records cOpenSource, lOpenExpression and lExpressionMode from the fresh clone, next to where it sets the buttons and the box. The clone is the right place to read them at that moment, because no preview has touched it yet. In the click handler the switch runs only once Expression is no longer NIL, and before the preview is rebuilt, so SetPictureStyle sees the new Source and the new mode together.

A test should open a file picture, pick a path, cross to an expression mode and check that Source is empty, that SourceExp is NIL and that ExpBlk is never called. Crossing back should give the path again. A second test should open the expression logo, cross to the file mode and return, and expect Source to be NIL, the box to show logo and the clone's cSource to be logo. A third should choose an expression in the builder, move between the two expression buttons and see the same text compiled each time. A last one should toggle only the aspect ratio and confirm that Source is still NIL.

@@ -3,8 +3,10 @@
  * a preview control. InitParams copies the picture's flags into the radio buttons, check boxes and
  * edit box, shows the dialog and reports whether Result is 1. Clicks, file picks and
  * expression-builder results write into the public Source, Expression, ExpIsFile,
- * RetainAspectRatio and EmbedPicture fields. SetPictureStyle then pushes all of them into the
- * clone and redraws the preview. OnClose destroys the clone.
+ * RetainAspectRatio and EmbedPicture fields. The file mode and the two expression modes keep
+ * separate source texts, and crossing between them swaps the text in the edit box.
+ * SetPictureStyle then pushes the current values into the clone and redraws the preview. OnClose
+ * destroys the clone.
  */
 using Vulcan;
 using static VulcanRTFuncs.Functions;
@@ -61,8 +63,27 @@
 protected bool lActive;
 
 /// <summary>
-/// These stay NIL until the matching control is used. A NIL Expression makes SourceExp fall back to
-/// the clone's lExpression.
+/// Source text and mode the picture had when InitParams cloned it. The clone's own cSource changes
+/// with the previews, so it cannot serve as the reference later on.
+/// </summary>
+protected string cOpenSource;
+protected bool lOpenExpression;
+/// <summary>
+/// True while either expression mode is chosen, false in the file mode.
+/// </summary>
+protected bool lExpressionMode;
+/// <summary>
+/// Last source chosen in the file mode and in the expression modes. Each stays NIL until the file
+/// picker or the expression builder has returned a text for it.
+/// </summary>
+protected __Usual FileSource;
+protected __Usual ExpressionSource;
+
+/// <summary>
+/// These stay NIL until the matching control is used. Source always belongs to the current mode:
+/// crossing between file and expression replaces it with the last choice made on that side. With no
+/// such choice it is NIL in the mode the picture opened in and empty in the other one.
+/// A NIL Expression makes SourceExp fall back to the clone's lExpression.
 /// </summary>
 public __Usual Source;
 public __Usual Expression;
@@ -99,8 +120,8 @@
 	// variables. Only a true result replaces Source and refreshes the preview.
 	if (oExpBuilder.InitParams(rpLangString(4732),oSection,oDCSourceEdit.TextValue,true,false,0,true,oSection.Tables,oSection.Fields,GenFunctions(),oSection.Variables,null,true))
 	{
-		Source=oExpBuilder.Expression;
-		oDCSourceEdit.TextValue=(string) Source;
+		ExpressionSource=oExpBuilder.Expression;
+		UseSource(ExpressionSource);
 		SetPictureStyle();
 	}
 }
@@ -125,8 +146,8 @@
 	oFileDlg.Filters = Filters;
 	if (oFileDlg.Show())
 	{
-		Source=oFileDlg.File;
-		oDCSourceEdit.TextValue=(string) Source;
+		FileSource=oFileDlg.File;
+		UseSource(FileSource);
 		SetPictureStyle();
 	}
 	else
@@ -135,8 +156,8 @@
 			oFileDlg.File = "";
 			if (oFileDlg.Show())
 			{
-				Source=oFileDlg.File;
-				oDCSourceEdit.TextValue=(string) Source;
+				FileSource=oFileDlg.File;
+				UseSource(FileSource);
 				SetPictureStyle();
 			}
 		}
@@ -146,14 +167,53 @@
 {
 	get
 	{
-		// Expression mode is Expression when set, otherwise the clone's lExpression. For example,
-		// Source "logo" with Expression NIL and lExpression true compiles "logo" through ExpBlk,
-		// while a NIL Source or mode off yields NIL.
-		if (IsNil(Source) || ! (IsNil(Expression) ? oObject.lExpression : (bool) Expression))
-			return __Usual._NIL;
-		else
-			return oSection.ExpBlk(null,0,null,0,(string) Source);
-	}
+		return CompileSource(Source);
+	}
+}
+
+/// <summary>
+/// Compiles the given source text when an expression mode is on, otherwise returns NIL.
+/// </summary>
+protected virtual __Usual CompileSource(__Usual uSource)
+{
+	// Expression mode is Expression when set, otherwise the clone's lExpression. For example,
+	// the source "logo" with Expression NIL and lExpression true compiles "logo" through ExpBlk,
+	// while a NIL source or mode off yields NIL.
+	if (IsNil(uSource) || ! (IsNil(Expression) ? oObject.lExpression : (bool) Expression))
+		return __Usual._NIL;
+	// The picture opened as a file and no expression has been chosen yet, so the empty source only
+	// stands for "none" and there is nothing to compile.
+	if (IsNil(ExpressionSource) && ! lOpenExpression)
+		return __Usual._NIL;
+	return oSection.ExpBlk(null,0,null,0,(string) uSource);
+}
+
+/// <summary>
+/// Makes the given text the current Source and shows it. For NIL the edit box shows the text the
+/// picture opened with.
+/// </summary>
+protected virtual void UseSource(__Usual uSource)
+{
+	Source=uSource;
+	oDCSourceEdit.TextValue=IsNil(Source) ? cOpenSource : (string) Source;
+}
+
+/// <summary>
+/// Brings back the source that belongs to the mode being entered, so that a file name is never
+/// compiled and an expression is never taken as a file name.
+/// </summary>
+protected virtual void SwitchSourceMode(bool lExpression)
+{
+	// The two expression modes share one text, so moving between them changes nothing here.
+	if (lExpression == lExpressionMode)
+		return;
+	lExpressionMode=lExpression;
+	__Usual uSource = lExpressionMode ? ExpressionSource : FileSource;
+	// Without a choice of its own, the mode the picture opened in goes back to NIL, which means
+	// "source not changed". The other mode has no source at all and starts empty.
+	if (IsNil(uSource) && lExpressionMode != lOpenExpression)
+		uSource=string.Empty;
+	UseSource(uSource);
 }
 
 public override int OnControlClick(cControlClickEvent oEvent)
@@ -186,6 +246,10 @@
 					else
 						if (oControl == oDCEmbedPictureBtn)
 							EmbedPicture=oDCEmbedPictureBtn.Checked;
+		// Expression is NIL until a mode button has been clicked. The source has to follow the mode
+		// before the preview is rebuilt below.
+		if (! IsNil(Expression))
+			SwitchSourceMode((bool) Expression);
 		// Runs for every click while active, including OK, Cancel and Apply All, so the buttons
 		// and the preview are rebuilt from the current fields each time.
 		EnableControls();
@@ -219,7 +283,11 @@
 	oCCFileBtn.Pressed=! oObject.lExpression;
 	oCCExpFileBtn.Pressed=oObject.lExpression && oObject.lExpIsFile;
 	oCCExpBMPBtn.Pressed=oObject.lExpression && ! oObject.lExpIsFile;
-	oDCSourceEdit.TextValue=oObject.cSource;
+	// Taken from the fresh clone, before any preview writes another source into it.
+	cOpenSource=oObject.cSource;
+	lOpenExpression=oObject.lExpression;
+	lExpressionMode=lOpenExpression;
+	oDCSourceEdit.TextValue=cOpenSource;
 	oDCRetainAspectBtn.Checked=oObject.lRetainAspectRatio;
 	oDCEmbedPictureBtn.Checked=oObject.lEmbedPicture;
 	if (! lPoly)
@@ -241,9 +309,14 @@
 
 public virtual void SetPictureStyle()
 {
-	// Passes all five fields plus the compiled SourceExp, NIL ones included, then reassigns the
-	// clone to the preview and redraws it.
-	oObject.SetPictureStyle(Source,SourceExp,Expression,ExpIsFile,RetainAspectRatio,EmbedPicture);
+	// A NIL Source means the picture keeps the source it opened with. The clone may have been given
+	// another one while the other mode was on, so in that case the opening text is put back.
+	__Usual uPreview = Source;
+	if (IsNil(uPreview) && oObject.cSource != cOpenSource)
+		uPreview=cOpenSource;
+	// Passes the source with its compiled form and the other four fields, NIL ones included, then
+	// reassigns the clone to the preview and redraws it.
+	oObject.SetPictureStyle(uPreview,CompileSource(uPreview),Expression,ExpIsFile,RetainAspectRatio,EmbedPicture);
 	oDCDOExample.DrawObject=oObject;
 	oDCDOExample.DrawExample();
 }
